Refreshing the inventory panel leaves the old slots active in the grid until the end of the frame, next to the new ones. For that time the grid counts both sets, so code that measures the layout or searches the container right after a refresh gets stale cells and the new heroes sit behind them. Once a refresh returns, only the new slots should take part in the grid, for owned and undiscovered heroes alike. The two kinds of refresh should also stop repeating the same clearing and slot-building steps, so they cannot drift apart. Callers, slot order and equipped marks stay as they are.

Both Refresh overloads start the same way: they walk Slots, call Destroy on each slot's game object, and clear the list. They then load the InventorySlot prefab into ItemsContainer for every entry, set the back reference to the panel, call the fitting SetupHero and add the slot to the list. The first overload even carries a comment admitting that the old objects may still sit in the container until the end of the frame. The list is therefore right the moment Refresh returns, but the container is not.

The cause is that Destroy is deferred. Until Unity really removes the objects, they are ordinary active children of the container, and a GridLayoutGroup gives a cell to every active child that does not opt out of layout. In a normal frame the removal comes before rendering, so I don't expect players to see a doubled grid often. The trouble is for anything that runs in the same frame: a forced layout rebuild, a size calculation, or a GetComponentsInChildren search all find the old slots together with the new ones.

Take a panel holding three slots that is refreshed with two heroes. Under the present lines Slots holds two entries straight after the call, while the container has five active slot children, the three old ones and the two new ones. If new children are appended, which is probably what InstantiateRectTransformPrefab does, a layout pass at that moment puts the new heroes in the fourth and fifth cells. With the new lines the three old slots are inactive before the first new one is created, so the same pass sees two active slots and places them in the first and second cells.

The fix I want is to deactivate each old slot just before destroying it. The layout group skips inactive children, the default component search skips them as well, and so does input raycasting, so a replaced slot can't be clicked in the remaining part of the frame. Destroy still does the actual removal. One limit is worth stating: a raw childCount on the container still includes the old objects until the frame ends, five in the example both before and after this change.

I considered three other ways. DestroyImmediate would empty the container at once, but Unity advises against it in play code, and a refresh may well be started from a click on one of the very slots being replaced. Detaching the old slots from the container would also correct childCount, but it would pull a slot out of its canvas while its own handler may still be running. Reusing the existing slots would avoid the churn, but it depends on SetupHero being safe to call twice on one slot, and nothing here promises that. Deactivation is the smallest step that makes the grid correct.

The rule must hold for both overloads, and writing it twice would keep the habit that makes this panel fragile. So the clearing goes into one private method, ClearSlots, and the prefab loading plus back reference into another, CreateSlot. Each Refresh is left with what is really its own: the equipped check and SetupHero(hero, equipped) in one, SetupHero(heroOccupation, hideTypeAndElement) in the other. The comment about the delayed destruction moves into ClearSlots and now says why the old slots take no cell.

I keep the order inside the loops. A slot gets its InventoryPanel reference before SetupHero runs, and it enters Slots only after SetupHero returns, which is why CreateSlot hands the slot back and leaves the list alone. The equipped result does not change either: with equipped ids 5 and 9, hero 9 still gets true and hero 7 still gets false. On a first refresh Slots is empty, so clearing does nothing, and refreshing with an empty list leaves no active slot behind.

Callers need no change. CardSelectionPanel calls both overloads and reads Slots afterwards, and the tutorial steps take Slots[0] and trigger its hero item; the signatures, the public list and its order all stay. What still has to be checked is whether any slot script starts a coroutine on itself after asking for a refresh, because Unity refuses that on an inactive object. It would be pointless on an object already marked for destruction, so I think it is unlikely.

A play mode test should refresh with three heroes and then with two, and without waiting a frame assert that the container has exactly two active InventorySlot children and that they match Slots in order. The same test should run through the occupation overload, and once across both, owned heroes first and occupations second. A further check after one frame should confirm that the old objects are really gone and not merely hidden.

@@ -2,7 +2,8 @@
  * Fills a grid with inventory slots, one per hero, and rebuilds the whole list on each Refresh.
  * One overload shows owned heroes and marks those whose id is in the equipped list. The other
  * shows undiscovered heroes by occupation name. Each new slot is given a back reference to this
- * panel.
+ * panel. Both overloads clear and create slots through the same helpers, and the old slots leave
+ * the grid layout at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +21,14 @@
         public GridLayoutGroup ItemsContainer;
 
         /// <summary>
-        /// Slots created by the last Refresh; each call destroys and replaces all of them.
+        /// Slots created by the last Refresh; each call destroys and replaces all of them. The
+        /// replaced slots are inactive until Unity removes them.
         /// </summary>
         public List<InventorySlot> Slots = new List<InventorySlot>();
 
         public void Refresh(List<UserHeroData> heroes, List<long> equippedHeroIds)
         {
-            // Unity destroys the old objects at the end of the frame, so they may still sit in the
-            // container until then.
-            foreach (var slot in Slots)
-            {
-                Destroy(slot.gameObject);
-            }
-            Slots.Clear();
+            ClearSlots();
 
             foreach (var hero in heroes)
             {
@@ -40,13 +36,7 @@
                 // marked equipped.
                 var equipped = equippedHeroIds.Any(id => id == hero.HeroId);
 
-                var slotObject = ResourceManager.InstantiateRectTransformPrefab(
-                   "Menu",
-                   "Screens/MainScreen/Controls/InventorySlot",
-                   ItemsContainer.gameObject,
-                   Vector2.zero);
-                var slot = slotObject.GetComponent<InventorySlot>();
-                slot.InventoryPanel = this;
+                var slot = CreateSlot();
                 slot.SetupHero(hero, equipped);
                 Slots.Add(slot);
             }
@@ -57,24 +47,44 @@
         /// </summary>
         public void Refresh(List<string> heroOccupations, bool hideTypeAndElement)
         {
-            foreach (var slot in Slots)
-            {
-                Destroy(slot.gameObject);
-            }
-            Slots.Clear();
+            ClearSlots();
 
             foreach (var heroOccupation in heroOccupations)
             {
-                var slotObject = ResourceManager.InstantiateRectTransformPrefab(
-                   "Menu",
-                   "Screens/MainScreen/Controls/InventorySlot",
-                   ItemsContainer.gameObject,
-                   Vector2.zero);
-                var slot = slotObject.GetComponent<InventorySlot>();
-                slot.InventoryPanel = this;
+                var slot = CreateSlot();
                 slot.SetupHero(heroOccupation, hideTypeAndElement);
                 Slots.Add(slot);
             }
         }
+
+        /// <summary>
+        /// Takes all current slots out of the grid layout and empties the list.
+        /// </summary>
+        private void ClearSlots()
+        {
+            // Unity destroys the objects only at the end of the frame. The grid layout skips
+            // inactive children, so the old slots take no cell until then.
+            foreach (var slot in Slots)
+            {
+                slot.gameObject.SetActive(false);
+                Destroy(slot.gameObject);
+            }
+            Slots.Clear();
+        }
+
+        /// <summary>
+        /// Adds a slot to the grid; the caller sets up its hero and puts it in the list.
+        /// </summary>
+        private InventorySlot CreateSlot()
+        {
+            var slotObject = ResourceManager.InstantiateRectTransformPrefab(
+               "Menu",
+               "Screens/MainScreen/Controls/InventorySlot",
+               ItemsContainer.gameObject,
+               Vector2.zero);
+            var slot = slotObject.GetComponent<InventorySlot>();
+            slot.InventoryPanel = this;
+            return slot;
+        }
     }
 }
